UrlEncoder cannot read or write HTML form text (application/x-www-form-urlencoded). In that format a space is written as '+' and a literal '+' is percent-encoded, but DecodePercent copies every '+' through unchanged, and the encoding side can only turn a space into a percent triple. The reserved level also leaves separators such as '&' alone, so a value that contains one breaks the pair it belongs to. Please support encoding a whole form name or value, and decoding one from raw bytes, so that text survives the round trip. Existing encoding and decoding results must stay as they are.

The class handles generic percent-encoding, and form text is a close relative with two different rules. In form text a space is written as '+', and a real plus sign must therefore be written as %2B. DecodePercent knows only the generic rule: any byte other than 37, the '%', is copied through unchanged. A '+' in the input, byte 43, therefore always comes out as a '+', and a caller reading form data gets plus signs where the user typed spaces.

The encoding side has the matching gap. EncodeCodePoint takes a code point and a CharPredicate, and a character that must be encoded becomes one %XX triple per byte. There is no path by which a space becomes '+'. A space written as %20 is still readable by a form decoder, so that half is mostly a matter of producing the usual format. The more serious half is which characters get escaped at all.

The characters that IsReserved2 lists last are ';', '=', '@', '[', '\\', ']', '^' and '|', on top of '/' and ':'. The '=' is there, but '&', '+' and '%' are not, and as far as I can tell the narrower levels do not cover them either. For a form value all three matter. An unescaped '&' ends the value early, an unescaped '+' is read back as a space, and an unescaped '%' followed by two hex digits is read back as a different byte.

The obvious shortcut is to put those characters into IsReserved2. I reject it because IsReserved is an internal field that other code can already pass to EncodeCodePoint, and its output would change for every such caller. A URL that legitimately carries '&' between its parameters would suddenly have it escaped. A separate, wider level fits the design better, since each predicate already builds on the narrower one.

So I add IsFormReserved, backed by IsFormReserved2, which asks IsReserved2 first and then adds '!', '$', '%', '&', the apostrophe, the two parentheses, '+', ',' and '~'. Within ASCII that leaves letters, digits, '*', '-', '.' and '_' as plain text, which is the set that the form format leaves alone. AcceptAll already escapes everything and would be safe, but it would turn every letter into a triple, and the result would be three times as long and unreadable.

The space cannot be handled by a predicate, because a CharPredicate only answers whether to escape and not what to write instead. I therefore put that one case in EncodeFormCodePoint, which returns "+" for 32 and otherwise calls EncodeCodePoint with IsFormReserved. The parameter name mustEncode and the summary on the delegate both say that true means the character is escaped, and I rely on that meaning. The comment at the top of EncodeCodePoint words it the other way round, but rewording it is a separate matter.

EncodeForm then walks a whole string. A single code point method alone would leave every caller to deal with surrogate pairs, and that is easy to get wrong. When char.IsSurrogatePair is true at index i, the two chars are combined with char.ConvertToUtf32 and i moves one further. Otherwise the char itself is the code point.

An unpaired surrogate needs a decision. The char.ConvertFromUtf32 method throws for values in the surrogate range, and EncodeCodePoint probably goes through it, so passing such a char on would turn one bad character in user input into an exception. I substitute 65533, the Unicode replacement character, which is what the standard .NET encodings do by default for the same input. The information is lost, but the rest of the value is still sent.

On the decoding side, DecodePercent has to keep its present meaning, because in a URL path a '+' is just a '+'. I keep its name and signature and move the loop into a private DecodeBytes with a plusAsSpace flag. DecodePercent passes false and DecodeForm passes true. With false the new condition can never hold, so each byte reaches the existing check against 37 exactly as before. Two named methods also read better at the call site than a bare boolean would.

It matters where the '+' is translated. Replacing '+' after decoding would be wrong, because a plus sign that arrived as %2B is by then indistinguishable from one that stood for a space. Replacing it beforehand would give the right answer, but it would need either a second list or a change to the list that the caller passed in. Testing the raw input byte inside the loop avoids both. A plus sign that comes from an escape is written to the output list and never tested again.

Take the bytes of "x+y%2Bz" as a decoding example. DecodePercent gives "x+y+z" today and still does, so the two plus signs look the same although they mean different things. DecodeForm gives "x y+z", because the raw 43 becomes 32 while the escape decodes to a real plus sign.

For encoding, take the value "a+b c=50%". The existing levels can escape the '=' to %3D, but no level short of AcceptAll appears to touch the '+' or the '%', and none can write the space as '+'. EncodeForm gives "a%2Bb+c%3D50%25", assuming that the encoding behind EncodingProvider is ASCII-compatible, which is probably UTF-8. Passing the bytes of that string to DecodeForm gives the bytes of the original text. The method is meant for one name or one value at a time, because a complete "name=value" string would have its '=' escaped as well, and the summary says so.

Nothing changes for existing callers. PercentEscapeDecoder passes IsNonPrintable to EncodeCodePoint, and QueryStringBuilder appends the result of EncodeByte, and neither member changes its signature or its output. QueryStringBuilder is probably a natural place to use EncodeForm later, but switching it would alter the text it sends, so I leave that decision out. The comment at the top of the class counts four predicates and describes their order, so it has to mention the fifth and the form methods.

Tests should pin both directions. On the encoding side I want the example above, a string with a surrogate pair such as an emoji that yields a single escaped character, a lone surrogate that yields the same text as U+FFFD, and a string of "*-._" that comes back untouched. On the decoding side I want "x+y%2Bz" through both methods, so that the old and the new meaning of '+' are fixed side by side. A round trip over all printable ASCII characters would catch a '+' missing from the new predicate. An empty string should encode to an empty string.

@@ -1,8 +1,10 @@
 /*
- * Percent-encodes and decodes URL text. The four CharPredicate fields choose how much to encode.
+ * Percent-encodes and decodes URL text. The five CharPredicate fields choose how much to encode.
  * Each wider predicate calls the narrower one and adds characters: non-printable, then unsafe,
- * then reserved, then everything. EncodeCodePoint turns each encoded character's bytes, taken from
- * EncodingProvider, into %XX triples, and DecodePercent reverses that on raw bytes.
+ * then reserved, then form-reserved, then everything. EncodeCodePoint turns each encoded
+ * character's bytes, taken from EncodingProvider, into %XX triples, and DecodePercent reverses that
+ * on raw bytes. EncodeForm and DecodeForm do the same for HTML form text, where a space is written
+ * as '+' and a literal '+' as "%2B".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,8 @@
 	internal static readonly CharPredicate IsUnsafeCharacter = IsUnsafe;
 
 	internal static readonly CharPredicate IsReserved = IsReserved2;
+
+	internal static readonly CharPredicate IsFormReserved = IsFormReserved2;
 
 	internal static readonly CharPredicate AcceptAll = AcceptAll2;
 
@@ -34,12 +38,30 @@
 		return result;
 	}
 
-	/// <summary>Decodes the percent-encoded sequences in a list of bytes.</summary>
+	/// <summary>Decodes the percent-encoded sequences in a list of bytes. A '+' stays a '+'.</summary>
 	internal static List<byte> DecodePercent(List<byte> bytes)
+	{
+		return DecodeBytes(bytes, false);
+	}
+
+	/// <summary>Decodes one name or value of HTML form text. Works like DecodePercent, but a '+' stands for a space.</summary>
+	internal static List<byte> DecodeForm(List<byte> bytes)
+	{
+		return DecodeBytes(bytes, true);
+	}
+
+	/// <summary>Decodes percent-encoded sequences and, when plusAsSpace is set, turns each raw '+' into a space.</summary>
+	private static List<byte> DecodeBytes(List<byte> bytes, bool plusAsSpace)
 	{
 		List<byte> list = new List<byte>();
 		for (int i = 0; i < bytes.Count; i++)
 		{
+			// 43 is '+'. Only the raw input byte is tested, so a '+' decoded from "%2B" stays a '+'.
+			if (plusAsSpace && bytes[i] == 43)
+			{
+				list.Add(32);
+				continue;
+			}
 			// 37 is '%'; any other byte is copied through unchanged.
 			if (bytes[i] != 37)
 			{
@@ -60,6 +82,43 @@
 			i += 2;
 		}
 		return list;
+	}
+
+	/// <summary>Encodes one name or value as HTML form text. Pass names and values separately, because '=' and '&amp;' are escaped too.</summary>
+	internal static string EncodeForm(string text)
+	{
+		StringBuilder builder = BuilderPool.Acquire();
+		for (int i = 0; i < text.Length; i++)
+		{
+			int codePoint = text[i];
+			if (char.IsSurrogatePair(text, i))
+			{
+				// The pair is one code point, so the low surrogate is skipped as well.
+				codePoint = char.ConvertToUtf32(text, i);
+				i++;
+			}
+			else if (char.IsSurrogate(text[i]))
+			{
+				// An unpaired surrogate is not a valid code point. 65533 is U+FFFD, the
+				// replacement character.
+				codePoint = 65533;
+			}
+			builder.Append(EncodeFormCodePoint(codePoint));
+		}
+		string result = builder.ToString();
+		BuilderPool.Release(builder);
+		return result;
+	}
+
+	/// <summary>Encodes a single character as HTML form text.</summary>
+	internal static string EncodeFormCodePoint(int codePoint)
+	{
+		// A predicate can only ask for %XX triples, so the space (32) is handled here.
+		if (codePoint == 32)
+		{
+			return "+";
+		}
+		return EncodeCodePoint(codePoint, IsFormReserved);
 	}
 
 	/// <summary>Encodes a character to the escaped hex notation for each byte of it. Constructs a string of hex representations for each byte of the given character.</summary>
@@ -152,6 +211,32 @@
 		return false;
 	}
 
+	internal static bool IsFormReserved2(int codePoint)
+	{
+		if (IsReserved2(codePoint))
+		{
+			return true;
+		}
+		// These add '!', '$', '%', '&', '\'', '(', ')', '+', ',' and '~'. Only ASCII letters,
+		// digits, '*', '-', '.' and '_' are left unescaped.
+		switch (codePoint)
+		{
+		case 33:
+		case 36:
+		case 37:
+		case 38:
+		case 39:
+		case 40:
+		case 41:
+		case 43:
+		case 44:
+		case 126:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	/// <summary>
 	/// Returns true when the code point must be percent-encoded.
 	/// </summary>
